Several values in the shared constants are typed out more than once. The application title appears three times, the 90-day analytics window twice, the invalid-parameter wording five times, the list of valid subscription states twice, and the sample report name repeats the export file name. Changing one copy and missing another leaves products showing different text or fetching different windows. Each of these values should be stated in one place, with the rest following it. Every existing constant must keep its name, its exact value and its compile-time nature, at no run-time cost.

The constants here are plain literals, and several of them are the same literal written again. APP_TITLE_PAL, AppName and BI_APP_TITLE_PAL all hold one title text. DAYS_TO_FETCH and BI_DAYS_TO_FETCH are both -90. Nothing in the language ties these copies together, so the compiler is content if somebody changes one and forgets the others. That is the weakness I want to remove: agreement that rests only on memory.

The parameter messages have the same trouble in a less obvious form. Five constants, from NULL_OR_EMPTY_ORGID to NULL_OR_EMPTY_PROJID, open with "Invalid Parameter - " and close with " (null or empty)", and only the middle differs. The two subscription state messages likewise end in one identical sentence. The comment above them already asks the reader to keep the named states in step with StateEnum, which today means correcting two strings each time.

There is no hot path to speed up in a class of constants, since reading one costs nothing beyond loading a literal. What I can do is make sure that removing the repetition does not introduce a cost. A const built from other consts with the plus operator is folded by the C# compiler into one literal. Callers therefore still load a finished string, with no concatenation, allocation or static initialisation when the program runs.

That consideration also settles the main alternative. I could compose the messages in static readonly fields or through a formatting helper, but then the work would happen at run time and the members would stop being constants. A caller that uses one in an attribute argument, a switch case or a default parameter value would no longer compile. Some of the products may well do that, so const expressions are the only form I consider safe for public names.

Removing the duplicate names would be the other obvious route: keep APP_TITLE_PAL and drop the two that repeat it. I reject that because this class is shared, and other code probably refers to AppName or BI_APP_TITLE_PAL directly. Keeping all the names and letting two of them refer to the third gives a single definition without asking any caller to move. The same reasoning applies to the two day counts, where BI_DAYS_TO_FETCH simply takes the value of DAYS_TO_FETCH.

For the messages I need somewhere to hold the shared fragments, and I make those private. INVALID_PARAM_PREFIX, NULL_OR_EMPTY_SUFFIX and VALID_STATES_SENTENCE are pieces of text, not messages anyone should display alone, so putting them on the public surface would only invite misuse. A private const can still feed a public const in the same class, because what the public member exposes is the folded value.

Take NULL_OR_EMPTY_ORGID as a concrete case. At present it is the single literal "Invalid Parameter - Organization Id (null or empty)". Afterwards it is the prefix "Invalid Parameter - ", then "Organization Id", then the suffix " (null or empty)", which joins to exactly the same characters. The separating spaces are the part that is easy to get wrong, so the prefix carries its trailing space, the suffix carries its leading one, and the comments on both say so.

The state messages work the same way. INVALID_REQD_PARAM_STATE reads "The state parameter value is invalid. A valid state is 'active' or 'suspended'" today. Afterwards it is "The state parameter value is invalid. " followed by the shared sentence, and the result is unchanged, including the absence of a final full stop. The remark about StateEnum moves to the shared sentence, because that becomes the only place where the state names are spelled out and the only one that needs correcting.

The sample report name needs a little more thought. BI_EXPORT_SAMPLE_REPORT_PAL is BI_EXPORT_FILENAME_PAL with "-v1.0.pbix" after it, so I derive it from that constant. The consequence is that renaming the export later also renames the report that the code asks for, and the actual report file would have to follow. I think that is the better default than a silent mismatch, but it deserves a comment on the constant. BI_EXPORT_SAMPLE_REPORT starts with a different stem, so it stays a literal of its own.

Tying the two day windows together is a judgement as well. Both are described as 90-day retrieval windows and both are negative, so I read them as one setting under two names. If the charts ever need a different span, BI_DAYS_TO_FETCH can be given its own number again at that point. Until then, a change to -30 in DAYS_TO_FETCH would reach both, whereas under the present lines the chart window would remain at -90. The comments on each side mention the link so nobody is surprised by it.

Because other assemblies copy const values in when they are compiled, I have to be strict about the values themselves. If one character differed, products would disagree until each was rebuilt. With identical values there is nothing to coordinate, and an assembly built earlier holds the same text and numbers as one built later. The flip side, unchanged by this work, is that a future change to a shared value reaches a product only when that product is recompiled.

A test should pin the full text of the five parameter messages and the two state messages against literals, not against the fragments, since comparing with the fragments would hide a lost space. It should also check that both day counts equal -90, that the three titles are equal, and that the sample report name keeps its full present spelling. Using one of the composed strings as an attribute argument in the test project would confirm, at compile time, that it is still a constant.

@@ -7,6 +7,10 @@
     {
         // General constants
         //
+        /// <summary>
+        /// The one place the application title is written out. AppName and BI_APP_TITLE_PAL take
+        /// their value from here.
+        /// </summary>
         public const string APP_TITLE_PAL = "HIVE PAL";
 
         // Storage account constants.
@@ -22,7 +26,11 @@
         public const string BI_EXPORT_RESPONSE_CONTAINER = "bi-export";
         public const string BI_EXPORT_REPORT_CONTAINER = "bi-reports";
         public const string BI_EXPORT_FILENAME_PAL = "HivePalBi";
-        public const string BI_EXPORT_SAMPLE_REPORT_PAL = "HivePalBi-v1.0.pbix";
+        /// <summary>
+        /// Built on BI_EXPORT_FILENAME_PAL so that both names keep the same stem. Changing the stem
+        /// changes this name too, so the report file itself has to be renamed with it.
+        /// </summary>
+        public const string BI_EXPORT_SAMPLE_REPORT_PAL = BI_EXPORT_FILENAME_PAL + "-v1.0.pbix";
         public const string BI_EXPORT_SAMPLE_REPORT = "HIVE BI v1.0.pbix";
 
         // Azure function useful defaults
@@ -30,7 +38,8 @@
         public const int RetrySleepIntervalInMs = 500;                  // default 500 millisecond sleep interval between each API request retry.
         /// <summary>
         /// Negative so that adding it to a date steps backwards: today plus -90 days gives the
-        /// start of the 90-day analytics window.
+        /// start of the 90-day analytics window. BI_DAYS_TO_FETCH takes its value from here, so a
+        /// change moves both windows.
         /// </summary>
         public const int DAYS_TO_FETCH = -90;                           // 90 day window to retrieve analytics
 
@@ -47,7 +56,10 @@
 
         // Application name and revision information
         //
-        public const string AppName = "HIVE PAL";
+        /// <summary>
+        /// Same text as APP_TITLE_PAL, kept under this name for the code that uses it.
+        /// </summary>
+        public const string AppName = APP_TITLE_PAL;
 
 
         // API Response messages
@@ -64,11 +76,22 @@
 
         // Messages dealing with invalid parameters
         //
-        public const string NULL_OR_EMPTY_ORGID = "Invalid Parameter - Organization Id (null or empty)";
-        public const string NULL_OR_EMPTY_ID = "Invalid Parameter - Id (null or empty)";
-        public const string NULL_OR_EMPTY_DOCID = "Invalid Parameter - DocSessionId (null or empty)";
-        public const string NULL_OR_EMPTY_USERID = "Invalid Parameter - UserId (null or empty)";
-        public const string NULL_OR_EMPTY_PROJID = "Invalid Parameter - ProjectId (null or empty)";
+        // The messages below are joined from const parts only, so the compiler folds each one into
+        // a single literal and nothing is concatenated at run time.
+        //
+        /// <summary>
+        /// Ends in "- " so the parameter name can follow it directly.
+        /// </summary>
+        private const string INVALID_PARAM_PREFIX = "Invalid Parameter - ";
+        /// <summary>
+        /// The leading space separates it from the parameter name before it.
+        /// </summary>
+        private const string NULL_OR_EMPTY_SUFFIX = " (null or empty)";
+        public const string NULL_OR_EMPTY_ORGID = INVALID_PARAM_PREFIX + "Organization Id" + NULL_OR_EMPTY_SUFFIX;
+        public const string NULL_OR_EMPTY_ID = INVALID_PARAM_PREFIX + "Id" + NULL_OR_EMPTY_SUFFIX;
+        public const string NULL_OR_EMPTY_DOCID = INVALID_PARAM_PREFIX + "DocSessionId" + NULL_OR_EMPTY_SUFFIX;
+        public const string NULL_OR_EMPTY_USERID = INVALID_PARAM_PREFIX + "UserId" + NULL_OR_EMPTY_SUFFIX;
+        public const string NULL_OR_EMPTY_PROJID = INVALID_PARAM_PREFIX + "ProjectId" + NULL_OR_EMPTY_SUFFIX;
         public const string NULL_ITEM = "Item not found";
         public const string NULL_ITEMS = "Items not found";
         /// <summary>
@@ -90,11 +113,16 @@
         /// </summary>
         public const string INVALID_REQD_PARAM_ORGID = " The OrganizationId(orgId) must be a valid guid.";
         /// <summary>
-        /// The 'active' and 'suspended' values named here and below match the StateEnum members, so
-        /// keep them in step.
+        /// Closes both state messages below. The 'active' and 'suspended' values named here match
+        /// the StateEnum members, so keep them in step.
         /// </summary>
-        public const string MISSING_REQD_PARAM_STATE = "You must pass the desired subscription state (state). A valid state is 'active' or 'suspended'";
-        public const string INVALID_REQD_PARAM_STATE = "The state parameter value is invalid. A valid state is 'active' or 'suspended'";
+        private const string VALID_STATES_SENTENCE = "A valid state is 'active' or 'suspended'";
+        /// <summary>
+        /// The text in front of the shared sentence ends in a space, here and in
+        /// INVALID_REQD_PARAM_STATE, because the sentence has no leading one.
+        /// </summary>
+        public const string MISSING_REQD_PARAM_STATE = "You must pass the desired subscription state (state). " + VALID_STATES_SENTENCE;
+        public const string INVALID_REQD_PARAM_STATE = "The state parameter value is invalid. " + VALID_STATES_SENTENCE;
         public const string INVALID_API_TOKEN = "Management API token error.";
 
         // REST GET request return messages ... BUS - Insights messages
@@ -104,11 +132,18 @@
 
 		// PAL BI chart constants
 		//
-		public const int BI_DAYS_TO_FETCH = -90;										// 90 day date retrieval window
+		/// <summary>
+		/// Follows DAYS_TO_FETCH, negative sign included, so the charts cover the same window as
+		/// the analytics.
+		/// </summary>
+		public const int BI_DAYS_TO_FETCH = DAYS_TO_FETCH;								// 90 day date retrieval window
 
 		// Application name and revision information
 		//
-		public const string BI_APP_TITLE_PAL = "HIVE PAL";
+		/// <summary>
+		/// Same text as APP_TITLE_PAL, kept under this name for the code that uses it.
+		/// </summary>
+		public const string BI_APP_TITLE_PAL = APP_TITLE_PAL;
 
 	}
 }
